EventError reports a failed configuration request, but it arrives as an ordinary message. Client code that wants a failed request to surface as an exception has to test each response itself, pick out the reference ID, error code and description, and invent its own exception type and text. It is easy to forget, and the code is often lost along the way. Make it possible to turn this event into an exception that carries all its details, including across serialization, and to check any response for it in one step. Responses of other kinds, and a missing response, must pass quietly. Existing behaviour must not change.

EventError is declared as an abstract class deriving from AbstractMessageBase and implementing IMessage, and its summary says it notifies a client about the result or failure of an earlier request. So a failure reaches the client as one more message object. Nothing in the type system pushes the caller to look at it: code that casts a response to the type it hoped for gets a cast failure or a null, and the real cause sits unread in ErrorCode and Description.

The properties hold everything a good failure report needs. ReferenceId lets the client pair the event with its request, ErrorCode is the numeric code, Description is the text, and ExternalAuthentication is one more integer. What is missing is the step from those four values to something that can be thrown. Each caller who wants that step has to write it, and each will probably keep a different subset of the values and word the message differently.

I therefore want two operations on the event and one exception type. ToException builds an EventErrorException from the event and returns it without throwing, which suits asynchronous code that stores a failure for later. ThrowIfError takes any IMessage, throws when it is an EventError and otherwise simply returns. The second is the one most request and response code would call, right after a response comes back.

The obvious alternative is to throw an existing framework exception, such as InvalidOperationException, with the text of ToString as its message. I reject that for two reasons. Callers could not catch a server-reported failure separately from a local programming mistake, and they would have to parse the code out of a string. ToString also defaults to the hidden and truncated form, and the comment there says long descriptions are shortened, which is the wrong trade for the one text that explains the failure.

Another option is to let the exception keep a reference to the event. That is less code, but the event's properties are settable, so an exception could change its story after it was thrown. It would also drag the whole message into serialization, and whether everything a message holds serializes well would still have to be checked. Copying three integers and a string avoids both concerns, and the exception stays small.

The meaning of the code needs care. The comment on ErrorCode says its meanings are not defined in this class, while the summary speaks of a result or a failure. It is tempting to treat zero as success inside ThrowIfError, but nothing here supports that reading. Silently swallowing an EventError would be worse than reporting one with an odd code, so every EventError throws, whatever its code, and I state that in the comment on the property.

Take an event made with Create(5, "Bad filter", 0) whose ReferenceId is then set to 17. At present its type offers a caller only the separate property values and the string form. With the new members, ToException gives an exception whose Message is "Request 17 was answered with error code 5: Bad filter", whose ErrorCode is 5 and whose ReferenceId is 17. Passing the same event to ThrowIfError throws an equivalent exception.

Now take Create(5, null, 0) with the same ReferenceId. The comment in that overload already says the description passes through unchecked and may be null, so this is a legitimate event and not a misuse. The message must not end in a dangling colon, so an absent or empty description gives "Request 17 was answered with error code 5." with a full stop. The Description property of the exception still holds whatever the event held, null included.

ThrowIfError also has to decide what a null response means. A request that gets no answer may well be represented by null, though that depends on the calling code. Either way it is not an EventError, and inventing a failure code for it would be a lie. The as conversion yields null for a null argument and for any other message type, so both pass through the same test and the method returns. A caller who treats no answer as a failure keeps that check.

ExternalAuthentication is a small judgement call. It is an integer that only the three-argument Create sets, and otherwise it has the default value. Printing it in every message would add noise, and a default there could be mistaken for a real statement from the server. I copy it to a property so nothing is lost, and leave it out of the text.

Because the event is marked Serializable, the exception should be as well, and for an exception the attribute alone is not enough. Exception has its own GetObjectData, so fields declared in a subclass vanish unless the subclass writes them and reads them back in the matching constructor. I do both, with the same property names as keys. Message is restored by the base class, so it needs no extra entry. The two extra using directives cover the serialization types and the invariant culture used when formatting the numbers.

The exception is sealed and its constructor is internal, so the only public route to a fresh one is through an event. That keeps the invariant that its values always come from a real EventError. It does not make testing awkward, since client tests can call EventError.Create and then ToException. I put the type beside the event because it has no meaning apart from it.

Compatibility is simple. I know that EventErrorData is a sealed subclass that overrides Contains and ToString, so a new abstract member would break it. Both new methods are concrete and need nothing from it. ToString still calls the two-argument form with true for both flags, and the Create overload I touch still returns the same object. One thing users should know is that the exception message contains the full description, so anyone who logs it gets more text than the default string form would give.

Tests should pin down the two message shapes above, and that all four properties match the event at the moment of conversion even if the event is altered afterwards. ThrowIfError should be checked with an EventError, with one whose code is zero, with some other message and with null; only the first two may throw. A serialization round trip should compare Message and every property, because a forgotten field there shows up only in the process that receives the exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 
 using Torravan.Platform.Commons.Protocols;
@@ -10,6 +12,8 @@
 {
 	/// <summary>
 	/// The event notifying a client about the result or failure of the processing of a previously received request or notification.
+	/// Use ThrowIfError to check a response for this event, or ToException to obtain the failure
+	/// as an exception.
 	/// </summary>
 	[Serializable]
 	public abstract class EventError : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -40,20 +44,25 @@
 		
 		/// <summary>
 		/// Presumably matches the ReferenceId of the request being answered, which lets the client
-		/// pair this event with its request.
+		/// pair this event with its request. EventErrorException carries it for the same purpose.
 		/// </summary>
 		public abstract int ReferenceId { get; set; }
 		
 		/// <summary>
-		/// A numeric code. Its meanings are not defined in this class.
+		/// A numeric code. Its meanings are not defined in this class, so ThrowIfError treats no
+		/// value, zero included, as a success.
 		/// </summary>
 		public abstract int ErrorCode { get; set; }
 		
+		/// <summary>
+		/// The text that explains the error. It may be null.
+		/// </summary>
 		public abstract string Description { get; set; }
 		
 		/// <summary>
 		/// An integer, not a bool; only the three-argument Create overload sets it, and otherwise
-		/// it keeps the data type's default.
+		/// it keeps the data type's default. EventErrorException copies the value but leaves it out
+		/// of its message text.
 		/// </summary>
 		public abstract int ExternalAuthentication { get; set; }
 
@@ -108,7 +117,8 @@
 		/// <returns>An instance of BaseMessage object.</returns>
 		public static EventError Create(int errorCode, string description, int externalAuthentication)
 		{
-			// The description string passes through unchecked and may be null.
+			// The description string passes through unchecked and may be null; the message of an
+			// EventErrorException then ends after the error code.
 			return new EventErrorData(errorCode, description, externalAuthentication);
 		}
 		
@@ -152,9 +162,36 @@
 		public override string ToString() 
 		{
 			// Defaults to the hidden and truncated form, so long descriptions are shortened in
-			// this output.
+			// this output. ToException keeps the description whole.
 			return this.ToString(true, true);
 		}
+
+		#region Exception Support
+
+		/// <summary>
+		/// Creates an exception that carries the details of this event. The values are copied, so
+		/// later changes to the event do not affect the exception.
+		/// </summary>
+		/// <returns>A new exception, which this method does not throw.</returns>
+		public EventErrorException ToException()
+		{
+			return new EventErrorException(this);
+		}
+
+		/// <summary>
+		/// Throws an EventErrorException if the response is an EventError, whatever its error code.
+		/// Any other message, and null, is accepted silently.
+		/// </summary>
+		/// <param name="response">The response to check; may be null.</param>
+		public static void ThrowIfError(IMessage response)
+		{
+			EventError error = response as EventError;
+			if (error != null)
+			{
+				throw error.ToException();
+			}
+		}
+		#endregion
 
 		#region IMessage Members
 		
@@ -190,4 +227,87 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The exception form of an EventError. Instances are obtained from EventError.ToException or
+	/// thrown by EventError.ThrowIfError.
+	/// </summary>
+	[Serializable]
+	public sealed class EventErrorException : Exception
+	{
+		private readonly int referenceId;
+		private readonly int errorCode;
+		private readonly string description;
+		private readonly int externalAuthentication;
+
+		internal EventErrorException(EventError error)
+			: base(FormatMessage(error))
+		{
+			this.referenceId = error.ReferenceId;
+			this.errorCode = error.ErrorCode;
+			this.description = error.Description;
+			this.externalAuthentication = error.ExternalAuthentication;
+		}
+
+		private EventErrorException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			this.referenceId = info.GetInt32("ReferenceId");
+			this.errorCode = info.GetInt32("ErrorCode");
+			this.description = info.GetString("Description");
+			this.externalAuthentication = info.GetInt32("ExternalAuthentication");
+		}
+
+		/// <summary>
+		/// The ReferenceId of the event.
+		/// </summary>
+		public int ReferenceId
+		{
+			get { return this.referenceId; }
+		}
+
+		/// <summary>
+		/// The ErrorCode of the event.
+		/// </summary>
+		public int ErrorCode
+		{
+			get { return this.errorCode; }
+		}
+
+		/// <summary>
+		/// The full Description of the event; may be null.
+		/// </summary>
+		public string Description
+		{
+			get { return this.description; }
+		}
+
+		/// <summary>
+		/// The ExternalAuthentication value of the event.
+		/// </summary>
+		public int ExternalAuthentication
+		{
+			get { return this.externalAuthentication; }
+		}
+
+		/// <summary>
+		/// Stores the copied event values next to the data of the base class.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ReferenceId", this.referenceId);
+			info.AddValue("ErrorCode", this.errorCode);
+			info.AddValue("Description", this.description);
+			info.AddValue("ExternalAuthentication", this.externalAuthentication);
+		}
+
+		private static string FormatMessage(EventError error)
+		{
+			string text = string.Format(CultureInfo.InvariantCulture,
+				"Request {0} was answered with error code {1}", error.ReferenceId, error.ErrorCode);
+			string details = error.Description;
+			return string.IsNullOrEmpty(details) ? text + "." : text + ": " + details;
+		}
+	}
 }
